The position-texture builder does what it should, but it is hard to read and change. Setting up the position texture and the normal map repeats the same texture steps almost line for line. The worker loops rebuild indices they already have and keep looping after every output slot is full. The normal sampler reuses its variables for different meanings and takes a flag it ignores. Please simplify this code without changing its results. For the same mask and arguments, the same positions, normals, alpha values and random sequence must come out, so seeded outputs stay identical.

The coroutine waits for the worker to hand back two colour arrays. It then builds two textures of the same square size with the same format, no mipmaps and linear colour. Each gets a filter mode and its pixels, and each is applied. The only differences are the filter mode and the fact that the normal map also sets its wrap mode to Repeat. The two locals are declared as null at the top of the coroutine and are only assigned at the end, so those declarations add nothing. I want one private builder that takes the size, the colours, the filter mode and an optional wrap mode. The coroutine then needs one line per texture.

I make the wrap mode a nullable parameter and set it only when a value is passed. That keeps the position texture exactly as it is now: today nobody touches its wrap mode, and I don't want to start setting it, even to what is probably the default. The creation order also stays the same. The position texture is built and applied first and the normal map second, and then the callback receives them in that order.

The worker starts by filling the output arrays. Today that takes two separate loops over the same length, one writing the far-off sentinel with alpha 0 into pixs and one writing black into nrms. One loop over a single precomputed pixel count does both.

The collection loop has more noise than logic. It computes x = i % size and y = i / size, then rebuilds offset = y * size + x, which is always i. It reads pixels[offset], so it can read pixels[i] directly. The loop bound is Mathf.Pow(size, 2), a float evaluated on every iteration, and the array length goes through Convert.ToInt32 of the same power. Plain integer size * size gives the same number for any texture size that can exist. The loop also writes inPoints[i] = Vector3.zero before it may write inPoints[count]. The array is freshly allocated and already zeroed. count never passes i + 1, so the index zeroed in a later iteration is always beyond anything already packed. That means the zeroing never affects a slot that is later read, and it can go.

The jittered point still comes from GetPosition with the same x and y, scaled and passed through GetPointWithRandom with the same rnd. So the random stream advances exactly as before: six draws for each selected pixel, in pixel order.

The expansion loop is where the arithmetic runs in circles. It keeps a counter p2 and stores p2 % size and p2 / size in floats. It floors them with Math.Floor, converts them back with Convert.ToInt32 and multiplies them back into offset2, which equals p2. The guard p2 >= 0 can never fail, because p2 starts at 0 and only increases. So the real condition is p2 < pixs.Length, and the write index is simply p2. I rename it to slot and use it directly for both arrays.

p2 only grows, so once the guard fails it fails for every remaining iteration. The current loops keep spinning through the rest of count × depthDensity without doing anything. Inside the skipped branch there are no rnd calls, so stopping early cannot change the random sequence. I put slot < pixelCount into both loop conditions so the worker stops as soon as the output is full.

Take size 4, depthDensity 3 and six selected pixels. That gives 18 copies for 16 slots. Today the inner body runs 18 times: it writes slots 0 to 15 and passes over the last two without drawing. With the new loops, the run writes the same 16 slots with the same draws and then ends.

The order of random draws inside one copy must stay exactly as it is. Today the copy's point goes through GetPointWithRandom, which makes three NextFloat calls. Then the Color constructor's arguments are evaluated left to right, with NextFloat for the alpha last. The new body jitters inPoints[i] first and then builds the colour with the same expression, so the draw order is unchanged. The z offset ((j - h) / h) * depth and the comment explaining h stay as they are. I move the comment about dropped copies next to them because it now describes the loop conditions.

Mapping a point back to a source pixel for the normal lookup repeats one long expression for x and y. I move it into a small private helper that contains exactly the same expression: divide by scale, apply ConvertToRange from [-1, 1] to [0, 1], multiply by size, floor, convert. Because the float operations are identical, x1 and y1 come out the same.

GetNormalFromPixel is hard to follow for a different reason. leftBack first holds the red value at x + 1 and is then overwritten with the difference r(x - 1) - r(x + 1). rightBack first holds r(x - 1) and later r(y - 1). normal is initialised to (0, 0, -1) and then assigned again. The front parameter is never read. I compute the two central differences directly into dx and dy and drop the unused parameter. The method is private and its only call site is in the expansion loop, so nothing outside is affected.

The special case has to stay. The cross product of (-1, 0, a) and (0, 1, b) is (-a, b, -1). When a equals b that is (-a, a, -1), which is not the straight -z normal unless a is zero. For example, with dx = dy = 0.3 the current code returns (0, 0, -1), while the cross product alone would give (-0.3, 0.3, -1) normalised. So the equality check stays, in the same form (dx - dy) == 0. I return (0, 0, -1) directly, because it already has length one and normalising it changes nothing. In the general case, say r(x - 1) = 0.5, r(x + 1) = 0.1, r(y - 1) = 0 and r(y + 1) = 0.4, both versions get dx = 0.4 and dy = -0.4 and return (-0.4, -0.4, -1) normalised. The neighbour reads are pure lookups, so reading them in a different order does not matter.

The public entry point keeps its signature and defaults. The rendering tests call it with depthDensity 3 and scale 2 and read back both textures, and they will get the same textures. A good test pins this down with a fixed mask. It records the position and normal pixels before this change and compares them with the results after it. It should also cover a mask with more selected pixels × depthDensity than the texture has slots, to check that overflow is still dropped silently and the last slot holds the same value. A further case is a flat mask region, where equal gradients must still produce exactly (0, 0, -1).

@@ -12,8 +12,6 @@
 	/// </summary>
 	public static IEnumerator CreateTexture(Texture2D tex, float depth, int depthDensity, float scale, Action<Texture2D, Texture2D> doneCallback = null)
 	{
-		Texture2D postex = null;
-		Texture2D normalMap = null;
 		Color[] pixs = null;
 		Color[] nrms = null;
 		bool done = false;
@@ -27,19 +25,26 @@
 
 		int s = tex.width;
 
-		postex = new Texture2D(s, s, TextureFormat.RGBAHalf, false, linear: true);
-		postex.filterMode = FilterMode.Point;
-		postex.SetPixels(pixs);
-		postex.Apply();
-
-		normalMap = new Texture2D(s, s, TextureFormat.RGBAHalf, false, linear: true);
-		normalMap.filterMode = FilterMode.Bilinear;
-		normalMap.wrapMode = TextureWrapMode.Repeat;
-		normalMap.SetPixels(nrms);
-		normalMap.Apply();
+		Texture2D postex = CreateHalfTexture(s, pixs, FilterMode.Point);
+		Texture2D normalMap = CreateHalfTexture(s, nrms, FilterMode.Bilinear, TextureWrapMode.Repeat);
 
 		if (doneCallback != null)
 			doneCallback(postex, normalMap);
+	}
+
+	/// <summary>
+	/// Builds a square, linear RGBAHalf texture without mipmaps from the given colours. The wrap
+	/// mode is only set when one is passed.
+	/// </summary>
+	private static Texture2D CreateHalfTexture(int size, Color[] colors, FilterMode filterMode, TextureWrapMode? wrapMode = null)
+	{
+		var result = new Texture2D(size, size, TextureFormat.RGBAHalf, false, linear: true);
+		result.filterMode = filterMode;
+		if (wrapMode.HasValue)
+			result.wrapMode = wrapMode.Value;
+		result.SetPixels(colors);
+		result.Apply();
+		return result;
 	}
 
 	private static float NextFloat(System.Random random)
@@ -73,83 +78,59 @@
 			var rnd = new System.Random(98357634);
 
 			var size = t;
-			Color[] pixs = new Color[size * size];
-			Color[] nrms = new Color[size * size];
+			int pixelCount = size * size;
+			Color[] pixs = new Color[pixelCount];
+			Color[] nrms = new Color[pixelCount];
 
-			for (int i = 0; i < pixs.Length; i++)
+			for (int i = 0; i < pixelCount; i++)
 			{
 				// Unfilled slots keep a far-off position with alpha 0.
 				pixs[i] = new Color(1000000, 1000000, 1000000, 0);
-			}
-			for (int i = 0; i < nrms.Length; i++)
-			{
 				nrms[i] = Color.black;
 			}
 
-			var inPoints = new Vector3[System.Convert.ToInt32(Mathf.Pow(size, 2))];
+			// Pixels with red above 0.2 are packed at the front of inPoints, and count marks the end.
+			var inPoints = new Vector3[pixelCount];
 			int count = 0;
-			for (int i = 0; i < Mathf.Pow(size, 2); i++)
+			for (int i = 0; i < pixelCount; i++)
 			{
-				int x = i % size;
-				int y = i / size;
-				int offset = y * size + x;
-
-				var col = pixels[offset];
-
-				inPoints[i] = Vector3.zero;
-				// Pixels with red above 0.2 are packed at the front of inPoints, and count marks
-				// the end.
-				if (col.r > 0.2f)
+				if (pixels[i].r > 0.2f)
 				{
-					var p = scale * GetPosition(x, y, size);
-					p = GetPointWithRandom(rnd, p, scale);
-					inPoints[count] = p;
+					var p = scale * GetPosition(i % size, i / size, size);
+					inPoints[count] = GetPointWithRandom(rnd, p, scale);
 					count++;
 				}
 			}
 
-			int p2 = 0;
 			// Each source point gets depthDensity copies spread in z. For depthDensity=4, h=2, so
-			// the offsets are -1, -0.5, 0 and 0.5 times depth.
+			// the offsets are -1, -0.5, 0 and 0.5 times depth. Output slots are filled in order, so
+			// copies beyond size*size are dropped.
 			float h = depthDensity / 2.0f;
-			for (int i = 0; i < count; i++)
+			int slot = 0;
+			for (int i = 0; i < count && slot < pixelCount; i++)
 			{
-				for (int j = 0; j < depthDensity; j++)
+				for (int j = 0; j < depthDensity && slot < pixelCount; j++, slot++)
 				{
-					var p = inPoints[i];
+					var p = GetPointWithRandom(rnd, inPoints[i], scale);
+					pixs[slot] = new Color(p.x, p.y, p.z + ((j - h) / h) * depth, 0.1f + 0.9f * NextFloat(rnd));
 
-					float x = p2 % size;
-					float y = p2 / size;
+					// Maps the point from [-scale, scale] back to a source pixel to sample its normal.
+					int x1 = ToSourcePixel(p.x, scale, size);
+					int y1 = ToSourcePixel(p.y, scale, size);
+					Vector3 normal = GetNormalFromPixel(pixels, x1, y1, size);
 
-					int flX = System.Convert.ToInt32(Math.Floor(x));
-					int flY = System.Convert.ToInt32(Math.Floor(y));
-					int offset2 = flY * size + flX;
-
-					// Output slots are filled in order, so copies beyond size*size are dropped.
-					if (p2 >= 0 && offset2 < pixs.Length)
-					{
-						p = GetPointWithRandom(rnd, p, scale);
-						pixs[flY * size + flX] = new Color(p.x, p.y, p.z + ((j - h) / h) * depth, 0.1f + 0.9f * NextFloat(rnd));
-
-						Vector3 normal = Vector3.zero;
-
-						int x1, y1;
-						// Maps the point from [-scale, scale] back to a source pixel to sample its
-						// normal.
-						x1 = System.Convert.ToInt32(Mathf.Floor(PositionTexture.ConvertToRange(p.x / scale, -1, 1, 0, 1) * size));
-						y1 = System.Convert.ToInt32(Mathf.Floor(PositionTexture.ConvertToRange(p.y / scale, -1, 1, 0, 1) * size));
-						normal = GetNormalFromPixel(pixels, x1, y1, false, size);
-
-						nrms[flY * size + flX] = new Color(normal.x, normal.y, normal.z, 1f);
-					}
-
-					p2++;
+					nrms[slot] = new Color(normal.x, normal.y, normal.z, 1f);
 				}
 			}
 
 			if (doneCallback != null)
 				doneCallback(pixs, nrms);
 		});
+	}
+
+	private static int ToSourcePixel(float value, float scale, int size)
+	{
+		return System.Convert.ToInt32(Mathf.Floor(PositionTexture.ConvertToRange(value / scale, -1, 1, 0, 1) * size));
 	}
 
 	private static float ConvertToRange(float oldValue, float oldMin, float oldMax, float newMin, float newMax)
@@ -179,27 +160,16 @@
 		return pixels[i];
 	}
 
-	static private Vector3 GetNormalFromPixel(Color[] pixels, int x, int y, bool front, int s)
+	static private Vector3 GetNormalFromPixel(Color[] pixels, int x, int y, int s)
 	{
-		float leftBack, point1, rightBack, twoPoints;
-		Vector3 normal = new Vector3(0, 0, -1);
-		leftBack = GetPixel(pixels, x + 1, y, s).r;
-		rightBack = GetPixel(pixels, x - 1, y, s).r;
-
-		leftBack = rightBack - leftBack;
-		point1 = GetPixel(pixels, x, y + 1, s).r;
-		rightBack = GetPixel(pixels, x, y - 1, s).r;
-
-		twoPoints = rightBack - point1;
+		// Central differences of the red channel along x and y.
+		float dx = GetPixel(pixels, x - 1, y, s).r - GetPixel(pixels, x + 1, y, s).r;
+		float dy = GetPixel(pixels, x, y - 1, s).r - GetPixel(pixels, x, y + 1, s).r;
 
 		// When both gradient terms are equal, the straight -z normal is returned.
-		if ((leftBack - twoPoints) == 0)
-		{
-			normal = new Vector3(0, 0, -1);
-			return normal.normalized;
-		}
+		if ((dx - dy) == 0)
+			return new Vector3(0, 0, -1);
 
-		normal = Vector3.Cross(new Vector3(-1, 0, leftBack), new Vector3(0, 1, twoPoints));
-		return normal.normalized;
+		return Vector3.Cross(new Vector3(-1, 0, dx), new Vector3(0, 1, dy)).normalized;
 	}
 }
